The minigame tests check that a window disappears, but not that the level hands control back afterwards. Only the tap test checks that opening a window locks the level's interactions; no test checks that they are unlocked when the window closes. That is true for a win, a timeout, a skip and a loss, and also after a refused house tap. Only the win path checks that the house is deselected. A level left locked, or a house left selected, would pass the whole suite. The tests should pin down the state the player gets back on every way out, and show that a lost or skipped house can be played again.

Several tests end a minigame. `aWonMinigameInfectsTheHouseWhichThenCannotBeOpened` ends one by winning. `minigameTimeFollowsTheInfectionAndTheVirusAndRunningOutLoses` lets the time run out. `closingBeforePlayingSkipsAndAfterPlayingLoses` closes one before playing and again after playing. `houseTapsAreRefusedOnAFullHouseAndOverUI` covers taps that never open a window. For the window itself, the tests only check that its game object is inactive, or that `Host.activeWindow` is null. The won test is the only one that also checks that house 0's animator has dropped `isSelected`.

Opening a window sets `LevelManager.currentManager.disableAllInteractions`, and `tapOnAHouseSelectsItAndOpensAMinigameOnceTheLevelHasSettled` asserts that it is true once a window is open. Nothing asserts the reverse. If a closing path forgot to clear that flag, the window would still vanish and every current assertion would pass, yet the player would be left with a level that ignores input. The same goes for a house left selected after a timeout or a skip. So this gap is in the suite itself: the end state that matters most to the player is never checked.

The thing to pin down is the same on every way out. No window is up, the house is not selected, and interactions are enabled. I want one private helper in the test class that makes these three assertions for a given house index, and I want it called wherever a window has closed or a tap was refused. One helper keeps the definition of "back to playing" in one place. If four tests each repeated the three lines, they would drift apart, and the won test's copy already covers only two of the three.

Where the won test now makes the two window assertions after the first `Host.run(0.6f)`, I call the helper for house 0. That keeps both checks and adds the interaction check. After the refused tap on the infected house, I call it again. A refused tap must not lock the level any more than a closed window may.

In the timeout test, the window is asserted active at 17 s and inactive at 17.7 s, and the house is not fully infected. I keep that timing exactly, so the comment about 18 s and the half-second close stays true and no bound is loosened. After those checks I call the helper. Because the house is not infected, I then assert that `Host.openMinigame<Minigame>(0)` brings up an active window again. A timeout should cost the player the attempt, not the house.

The closing test gets the most. On the skip path, `tapClose` makes the window inactive at once, so I call the helper right there. I also assert that the house is still not infected, because a skip must not count as a win. On the loss path, `isLose` is set at once and the window stays up for the 0.6 s animation. During that time interactions should still be locked, so I assert `disableAllInteractions` is true before the run and that the helper passes after it. Then the test reopens the house with `Host.openMinigame<LogicMinigame>(0)` and expects an active window, because a lost house is still open for another try.

In `houseTapsAreRefusedOnAFullHouseAndOverUI`, house 1 is marked with `infectedWindows = 2` and tapped, and then a tap lands at (7, 5) over the UI. Today each refusal is checked only with `Host.activeWindow == null`, plus `isSelected` on house 1 after the first. I replace both with the helper for house 1. After the UI tap that adds two things: house 1 stays unselected, and the level is not locked. The final tap at (6, 3) still has to open a window, which shows the level did not lock itself.

Here is the difference for a concrete case. Suppose the timeout path deactivated the window but left `disableAllInteractions` true. Today the timeout test sees `activeSelf` false at 17.7 s and `isFullInfected(0)` false, and it passes. With the helper, the third assertion fails at that point. Now suppose the skip path left house 0 selected. Today the closing test passes, because the next `openMinigame` simply opens it again. With the new lines, the helper fails right after `tapClose`.

There are edge cases to weigh. The helper checks only the house it is given. After the UI tap, some other house could in principle be selected, but the test has no index for a house under the UI, so I leave that alone rather than guess. Reopening relies on `Host.openMinigame` handling any settle delay, which it probably does, since the tests already use it right after `Host.start()`. The won path deliberately does not reopen: after infection the tap is refused, and the helper then confirms that the refusal leaves the level playable. It also remains true that `Assert.False(minigame.gameObject.activeSelf)` and the infection counts are asserted as before.

No production code changes, and no existing check is dropped. The two assertions that the helper absorbs are still made through it, with the same house index and the same expected values. The only new name is the private helper inside the test class, and nothing outside the class can rely on it.

@@ -166,10 +166,9 @@
         Host.run(1.3f);
         Host.level.houses[1].infectedWindows = 2;
         Host.tap(Host.house(1));
-        Assert.True(Host.activeWindow == null);
-        Assert.False(LevelHouseManager.currentManager.Houses[1].GetComponent<Animator>().GetBool("isSelected"));
+        assertNoWindowAndLevelPlayable(1);
         Host.tap(new Vector2(7, 5));
-        Assert.True(Host.activeWindow == null);
+        assertNoWindowAndLevelPlayable(1);
         Host.tap(new Vector2(6, 3));
         Assert.True(Host.activeWindow != null);
     }
@@ -182,13 +181,12 @@
         minigame.endGame(true);
         Host.run(0.6f);
         Assert.False(minigame.gameObject.activeSelf);
-        Assert.True(Host.activeWindow == null);
-        Assert.False(LevelHouseManager.currentManager.Houses[0].GetComponent<Animator>().GetBool("isSelected"));
+        assertNoWindowAndLevelPlayable(0);
         Host.run(0.6f);
         Assert.Equal(2, Host.level.houses[0].infectedWindows);
         Assert.True(Host.level.isFullInfected(0));
         Host.tap(Host.house(0));
-        Assert.True(Host.activeWindow == null);
+        assertNoWindowAndLevelPlayable(0);
     }
 
     [Fact]
@@ -205,6 +203,8 @@
         Host.run(0.7f);
         Assert.False(minigame.gameObject.activeSelf);
         Assert.False(Host.level.isFullInfected(0));
+        assertNoWindowAndLevelPlayable(0);
+        Assert.True(Host.openMinigame<Minigame>(0).gameObject.activeSelf);
     }
 
     [Fact]
@@ -214,12 +214,27 @@
         var logic = Host.openMinigame<LogicMinigame>(0);
         logic.tapClose();
         Assert.False(logic.gameObject.activeSelf);
+        assertNoWindowAndLevelPlayable(0);
+        Assert.False(Host.level.isFullInfected(0));
         logic = Host.openMinigame<LogicMinigame>(0);
         Host.click(logic.root.transform.Find("node2").Find("nodeC").gameObject);
         logic.tapClose();
         Assert.True(logic.GetComponent<Animator>().GetBool("isLose"));
+        Assert.True(LevelManager.currentManager.disableAllInteractions);
         Host.run(0.6f);
         Assert.False(logic.gameObject.activeSelf);
         Assert.False(Host.level.isFullInfected(0));
+        assertNoWindowAndLevelPlayable(0);
+        Assert.True(Host.openMinigame<LogicMinigame>(0).gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// No minigame window is up, the house is not selected and the level takes taps again.
+    /// </summary>
+    private static void assertNoWindowAndLevelPlayable(int house)
+    {
+        Assert.True(Host.activeWindow == null);
+        Assert.False(LevelHouseManager.currentManager.Houses[house].GetComponent<Animator>().GetBool("isSelected"));
+        Assert.False(LevelManager.currentManager.disableAllInteractions);
     }
 }
